Today BELVILIX_SERVER is all or nothing. Once it is set, every service address built at startup goes to the same local stand-in, so a developer cannot fake only the login service, or fake everything except payments.

Let each service have its own setting: BELVILIX_SERVER_ followed by GATEWAY, RECURRING, LOGIN, GALNELOR or PAYMENTSITE. When set, it replaces BELVILIX_SERVER for that service only, and the value "direct", in any letter case, keeps the service's real address. With none of these set, all addresses must come out exactly as they do now.

The static constructor settles each service address once, and every https address it builds goes through ServerUrl. That method reads a single environment variable, BELVILIX_SERVER. If the variable is empty, the address comes back untouched; otherwise everything after the "://" is appended to the stand-in's address. There is no point at which the method knows which service it is rewriting, so the choice is the same for all of them.

That is awkward for the work the variable exists for. Someone working on sign-in wants a fake login service and real development hosts for the rest. Someone testing a payment failure wants the reverse: a fake gateway while login still works. At present either case means the stand-in has to imitate or forward every service, because the only switch covers them all.

One option is a list of hosts that should be redirected. The constructor itself argues against it: RecurringApiEndpoint and LoginEndpoint sit on the same host and differ only in their paths, so a host list cannot separate login from the recurring API. The hosts also change with the build, since most carry the dev prefix outside release, and a developer would have to rewrite the list when switching builds. Naming the service avoids both problems.

So each address gets a service name where it is built, and the variable for a service is BELVILIX_SERVER, an underscore and that name. I put this in a private ServiceUrl method and leave ServerUrl public with its present signature and result. Any code that calls ServerUrl directly has no service name to give, and it should keep following the general variable.

ApiEndpoint and PrimaryTxnBaseUrl share the name GATEWAY. They point at the same host and differ only in the trailing slash, so letting them go to different servers would more likely cause confusion than help. The other four addresses each get a name of their own: RECURRING, LOGIN, GALNELOR and PAYMENTSITE.

A replacement address alone covers "fake only this one", but not "fake all but this one". If an empty service variable meant the real address, it would be hard to tell from an unset one, and ServerUrl already treats empty as unset. I therefore accept the word "direct" as a value that keeps the address as given, compared without regard to case. It has meaning only in the service variables; BELVILIX_SERVER itself is read just as before.

Take a debug build in which BELVILIX_SERVER holds some local address S, with or without a final slash. Under the present lines LoginEndpoint becomes S/devapi.payments.example/sso/oauth/gateway/ and ApiEndpoint becomes S/x1.payments.example/, and nothing can pull them apart. Under the new lines, adding BELVILIX_SERVER_LOGIN with the value direct gives LoginEndpoint its plain https address on devapi.payments.example, while ApiEndpoint still goes to S.

The opposite case starts with BELVILIX_SERVER unset and BELVILIX_SERVER_GATEWAY set to S. The present lines never look at the second variable, so every address stays real. With the new lines ApiEndpoint becomes S/x1.payments.example/ and PrimaryTxnBaseUrl becomes S/x1.payments.example, without a final slash, while login, recurring, Galnelor and the payment site keep their https addresses. The difference in the slash has to survive, because BatchService and TransactionService append "report" and "gateway" straight onto ApiEndpoint.

The rewriting rule should exist only once, since two copies of the slash trimming and the "://" cut could drift apart. I move that expression unchanged into a small helper that takes the server and the address, and both ServerUrl and ServiceUrl call it. When no service variable is set, ServiceUrl hands over to ServerUrl, so the fallback is literally today's path and a machine with only BELVILIX_SERVER configured gets identical addresses.

GalnelorAuthority needs a little care. It is a bare host that GalnelorEndpoint is built from, and GalnelorService also sends it as a header. It must stay the real host name even when the endpoint is redirected, as it does now, so I leave its value alone and only correct the comment beside it that names ServerUrl. The assignment order also stays, because the endpoint still reads the authority. A misspelled service name in the environment is simply ignored, and the service follows the general variable; I accept that, since the five names are written next to each other as constants with a comment explaining them.

Timing does not change either. The constructor runs once, so the service variables have to be in place before the class is first used, and setting one later has no effect on the readonly fields. The existing comment makes this point for BELVILIX_SERVER; I keep it in ServerUrl and state the stricter rule on ServiceUrl, which only the constructor calls. The constants for the names are compile-time values, so they raise no question of initialisation order inside the static constructor.

For the same reason, tests should run each combination in a fresh process with the environment prepared first. They should pin down four cases: nothing set, only BELVILIX_SERVER set, one service variable set alone, and one service set to direct alongside BELVILIX_SERVER. Each should check all six addresses, so that a leak from one service into another shows up, and should confirm that the two gateway addresses move together with their slashes intact. An empty service variable and "DIRECT" in capitals are worth a case each, as is login moving while the recurring API on the same host stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's service endpoints and fixed settings as static values. The static constructor
- * picks most hosts by the build's release flag and passes them through ServerUrl, so these
- * readonly endpoints are fixed once the class is first used. SoftwareName, SoftwareVersion and
+ * picks most hosts by the build's release flag and passes them through ServiceUrl, which can send
+ * a single service to a stand-in of its own and otherwise follows ServerUrl. These readonly
+ * endpoints are fixed once the class is first used. SoftwareName, SoftwareVersion and
  * ApiVersion read SDKConfiguration.Instance on every access. SdkName and SdkVersion are worked out
  * on first read and cached in private fields. The rest are compile-time constants for date
  * formats, links, default messages and limits.
@@ -29,6 +30,19 @@
         public static readonly string PrimaryTxnBaseUrl;
         public const string SendSMSForPayment = "sendsms";
 
+        private const string ServerVariable = "BELVILIX_SERVER";
+        // As the value of a service's own variable, keeps that service on its real address.
+        private const string DirectServer = "direct";
+
+        // Service names as they end the environment variables, e.g. BELVILIX_SERVER_LOGIN. They
+        // are the same in all builds, whatever host the build picks. ApiEndpoint and
+        // PrimaryTxnBaseUrl are one service, so they share a name and always move together.
+        private const string GatewayService = "GATEWAY";
+        private const string RecurringService = "RECURRING";
+        private const string LoginService = "LOGIN";
+        private const string GalnelorServiceName = "GALNELOR";
+        private const string PaymentSiteService = "PAYMENTSITE";
+
         /// <summary>
         /// A release build (Environment.IsRelease) gets the production hosts and settings table;
         /// debug and staging builds get the development ones, named with the "dev" prefix.
@@ -41,20 +55,21 @@
             var dev = Environment.IsRelease ? "" : "dev";
             // ApiEndpoint and PrimaryTxnBaseUrl take no dev prefix, so they name the same host in
             // all builds. The first ends with a slash and the second does not.
-            ApiEndpoint = ServerUrl("https://x1.payments.example/");
-            RecurringApiEndpoint = ServerUrl($"https://{dev}api.payments.example/v2");
-
-            LoginEndpoint = ServerUrl($"https://{dev}api.payments.example/sso/oauth/gateway/");
-            // A bare host with no scheme, so it is not passed through ServerUrl. The endpoint
+            ApiEndpoint = ServiceUrl(GatewayService, "https://x1.payments.example/");
+            // The recurring API and the login share a host, but each has its own service name.
+            RecurringApiEndpoint = ServiceUrl(RecurringService, $"https://{dev}api.payments.example/v2");
+
+            LoginEndpoint = ServiceUrl(LoginService, $"https://{dev}api.payments.example/sso/oauth/gateway/");
+            // A bare host with no scheme, so it is not passed through ServiceUrl. The endpoint
             // below wraps it instead.
             GalnelorAuthority = $"{dev}kvaas.payments.example";
 
             // GalnelorAuthority must be assigned first, because this endpoint is built from it.
-            GalnelorEndpoint = ServerUrl($"https://{GalnelorAuthority}/v1/");
+            GalnelorEndpoint = ServiceUrl(GalnelorServiceName, $"https://{GalnelorAuthority}/v1/");
             GalnelorMinorVersion = "1.0";
             SettingsTableName = $"{dev}BelvilixPortalSettings";
-            PaymentSiteApiEndpoint = ServerUrl($"https://{dev}psm-us-west-2.payments.example/");
-            PrimaryTxnBaseUrl = ServerUrl("https://x1.payments.example");
+            PaymentSiteApiEndpoint = ServiceUrl(PaymentSiteService, $"https://{dev}psm-us-west-2.payments.example/");
+            PrimaryTxnBaseUrl = ServiceUrl(GatewayService, "https://x1.payments.example");
         }
 
         /// <summary>
@@ -63,13 +78,39 @@
         /// </summary>
         public static string ServerUrl(string url)
         {
-            var server = System.Environment.GetEnvironmentVariable("BELVILIX_SERVER");
-            // Everything after the first "://" is kept, so the path survives. Trimming the
-            // server's trailing slash and then adding one makes the variable work with or without
-            // it. The lookup runs on each call, but the endpoints above are computed once in the
+            var server = System.Environment.GetEnvironmentVariable(ServerVariable);
+            // The lookup runs on each call, but the endpoints above are computed once in the
             // static constructor, so a later change to the variable only affects direct ServerUrl
             // calls.
-            return string.IsNullOrEmpty(server) ? url : server.TrimEnd('/') + "/" + url.Substring(url.IndexOf("://") + 3);
+            return string.IsNullOrEmpty(server) ? url : StandInUrl(server, url);
+        }
+
+        /// <summary>
+        /// The address of one named service. BELVILIX_SERVER_{service}, when set, takes the place of
+        /// BELVILIX_SERVER for that service only, and its value "direct" keeps the address as given.
+        /// Without it the service follows BELVILIX_SERVER. Only the static constructor calls this, so
+        /// the variables must be set before the class is first used.
+        /// </summary>
+        private static string ServiceUrl(string service, string url)
+        {
+            var server = System.Environment.GetEnvironmentVariable(ServerVariable + "_" + service);
+            if (string.IsNullOrEmpty(server))
+            {
+                return ServerUrl(url);
+            }
+            if (string.Equals(server, DirectServer, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+            return StandInUrl(server, url);
+        }
+
+        private static string StandInUrl(string server, string url)
+        {
+            // Everything after the first "://" is kept, so the path survives. Trimming the
+            // server's trailing slash and then adding one makes the variables work with or
+            // without it.
+            return server.TrimEnd('/') + "/" + url.Substring(url.IndexOf("://") + 3);
         }
 
         public const string CustomerServiceEmail = @"cs@payments.example";
